A report delivery schedule keeps its days of week only as free text, and nothing in the item can say which days it actually covers. Any code that wants to know whether a schedule delivers on a given weekday has to split and match that text on its own, and nothing catches a misspelt day before it is saved. I want the item to answer which weekdays its text names, whether it names a particular day, and which parts of the text are not day names. The stored text must stay exactly as it is today.

ReportDeliveryItem is a plain serializable holder for one schedule row. Its DaysOfWeek property stores whatever string arrives, either through the setter or through the days argument of the full constructor. The comment on the property says so: it is stored exactly as given, and no format or day names are checked. The file header says the same of both classes, which neither validate nor act on their values. That is the gap. The schedule has MonthlyYN and WeeklyYN flags and a days string, but the one value that says when a weekly schedule runs is opaque text. Every consumer that has to decide "does this row deliver today?" must parse it separately, and those separate parsers can disagree.

From the rest of the program I know that the item is filled from a data row and written back through stored procedure parameters, with daysOfWeek passed straight from the property. So the text's exact content matters to the database. Whatever I add must only read the string. The setter, the field and the constructor stay untouched, and the serialized shape of the object must not change. The reading helpers therefore keep no cached state. Each call parses _daysOfWeek from scratch, so a later assignment to DaysOfWeek is picked up immediately, and there is no extra instance field for the binary formatter to care about.

I want three public answers. The first is the set of days the text names, once each, in a predictable order. The second is a yes/no for a single DayOfWeek. The third is the list of tokens that named nothing, so an edit screen can reject "Mnday" before it reaches the procedure. All three rest on one private pass over the text, ReadDayFlags. It fills a seven-slot bool array indexed by the DayOfWeek value, Sunday being 0 through Saturday being 6. It can optionally collect the tokens it fails to recognise. Using flags gives deduplication and week ordering for free: "Fri, Mon, Friday" becomes Monday then Friday, because the result is collected by walking the slots in order.

The harder question is what the text looks like. The file does not fix a format, and the stored values probably come from a form that joins checkbox labels. I do not want to guess one exact shape. I would rather accept the obvious variants. Day names are compared case-insensitively against the names of the DayOfWeek enum, and a token matches when it is a prefix of a name and is at least three characters long. So "Mon", "Tues", "Thur", "Wednesday" and "SAT" all work. The three-character minimum is a named constant rather than a bare literal. Two-letter prefixes happen to be unique across the week, but single letters are not ("T", "S"), and three letters is the common abbreviation. A token longer than the day name, such as "Sundays", is treated as unrecognised rather than silently trimmed.

Separators are a static readonly char array: comma, semicolon, pipe, slash, space and tab. Split uses RemoveEmptyEntries, so "Mon,,Wed" or "Mon, Wed" produces no empty tokens. Each token is still trimmed, and a token that trims to nothing is skipped, in case of stray characters such as a carriage return. Because the array is static, it is not part of serialized state. The same holds for the const.

I considered parsing the string into a typed collection inside the DaysOfWeek setter and storing that. I rejected it. It would change what the field holds, and possibly what is serialized. It would also make the setter's behaviour depend on content, when today it never throws or alters anything. Another option the code itself suggests is a DayOfWeek[] constructor argument. That would mean a second constructor alongside the fifteen-argument one, and it would still have to turn the array back into text in some format the procedure expects. That format is not established here. Reading only is the safe direction.

IncludesDay deliberately looks at nothing but the text. ActiveYN, MonthlyYN and WeeklyYN are left out, because how a monthly schedule uses the days string is not defined in this class. Folding those flags in would bake in a policy I cannot ground in these lines. The method's comment says this explicitly, so a caller who wants "active and weekly and today" combines the three checks itself. IncludesDay also guards against a DayOfWeek value cast from an out-of-range integer. It returns false instead of indexing past the array.

Edge cases come next. A null DaysOfWeek can happen, since the full constructor copies a null argument straight in, and the empty default can remain too. Both give an empty day array, false from IncludesDay, and no unrecognised tokens. That matches the idea that "no text" means "no days", not "bad text". Text made only of separators, such as ", ;", likewise yields nothing at all. Numeric encodings such as "1,3,5" yield no days and three unrecognised tokens. I leave that as is, because digits are ambiguous (Sunday could be 0 or 1), and guessing would be worse than reporting. Whether the real saved values are names or numbers still has to be checked against the edit form. The unrecognised-token list is exactly what will reveal a mismatch.

Here is an example. With DaysOfWeek set to "Mon, Wed, Fri", the present class offers only the string "Mon, Wed, Fri". With the new helpers, GetScheduledDays returns Monday, Wednesday, Friday. IncludesDay(DayOfWeek.Wednesday) is true and IncludesDay(DayOfWeek.Tuesday) is false, and GetUnrecognisedDayTokens returns an empty array. With "friday;Monday|Fri;Xyz;Th", GetScheduledDays returns Monday, Friday, with Friday counted once despite two spellings. GetUnrecognisedDayTokens returns "Xyz" and "Th", in the order written. "Th" is refused only because it is shorter than the three-character minimum. In both cases the DaysOfWeek getter still returns the original text unchanged.

The parse helper, TryParseDay, loops over the seven enum values. It uses string.Compare with an index, a length and StringComparison.OrdinalIgnoreCase, so it compares only the token's length worth of the day name. Ordinal comparison avoids culture surprises such as the Turkish dotted i on "Friday". Because every day name is in English through the enum, the accepted vocabulary is English names and their prefixes. The out parameter defaults to Sunday on failure, which callers never see because the bool result is checked first.

Other places need to change with this. The file header claims neither class acts on its values, which becomes false for ReportDeliveryItem, so I reword it. It should say values are not validated on assignment and that the days string can be read back as weekdays without changing the stored text. The DaysOfWeek comment needs the same correction, plus the names of the three reading methods and the accepted separators. The helpers use List<T>, so System.Collections.Generic joins the existing using System. The new members go in their own region after the properties, matching the file's region layout, with tabs on the region lines and spaces on the members as elsewhere in the class.

Nothing existing changes behaviour. The stored procedure parameters still receive the same DaysOfWeek string. The constructor call that builds items from data rows still compiles and fills the same fields, and the foreach over scheduled items is unaffected. SelectedServiceTypes is left alone, because it has nothing to do with days.

Tests should pin these cases down. One checks ordering and deduplication ("Fri, Mon, Friday" gives Monday, Friday). One checks case-insensitivity and every separator. One checks that two-letter and over-long tokens are reported rather than matched. Null and empty text must give empty results without throwing, and IncludesDay must return false for a cast value such as 7. One more checks that calling the reading methods leaves DaysOfWeek byte-for-byte unchanged. Finally, a test should assign a new DaysOfWeek after a first read and confirm that the next read reflects it, which protects the no-caching decision.

@@ -2,10 +2,12 @@
  * Holds one report delivery schedule entry as a plain serializable data object: schedule and
  * report IDs, user and email address, monthly, weekly and active flags, a days-of-week string,
  * report details, XML text and three free-form parameter strings. A second class pairs a portal
- * string with an untyped list of service types. Neither class validates or acts on its values;
- * both only store what callers assign.
+ * string with an untyped list of service types. Neither class validates its values on assignment;
+ * both store what callers assign. ReportDeliveryItem can additionally read its days-of-week string
+ * back as days of the week, without changing the stored text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norbevik.Core.ReportDelivery
 {
@@ -61,6 +63,13 @@
         private bool _activeYN;
 
         /// <summary>
+        /// Characters accepted between day names when DaysOfWeek is read back as days. Static, so
+        /// they take no part in serialization.
+        /// </summary>
+        private static readonly char[] _daySeparators = new char[] { ',', ';', '|', '/', ' ', '\t' };
+        private const int MinimumDayAbbreviationLength = 3;
+
+        /// <summary>
         /// Empty-string defaults mean an item built with the parameterless constructor reports no
         /// null strings until a caller assigns one.
         /// </summary>
@@ -110,7 +119,9 @@
             set { _weeklyYN = value; }
         }
         /// <summary>
-        /// Stored exactly as given; no format or day names are checked here.
+        /// Stored exactly as given; no format or day names are checked on assignment. GetScheduledDays,
+        /// IncludesDay and GetUnrecognisedDayTokens read it back as day names separated by commas,
+        /// semicolons, pipes, slashes or whitespace.
         /// </summary>
         public string DaysOfWeek
         {
@@ -158,6 +169,96 @@
             get { return _miscParameters3; }
             set { _miscParameters3 = value; }
         }
+		#endregion
+
+		#region Days Of Week
+
+        /// <summary>
+        /// Reads DaysOfWeek and returns the days it names, once each, in week order starting with
+        /// Sunday. Null or empty text gives an empty array; tokens that name no day are skipped.
+        /// </summary>
+        public DayOfWeek[] GetScheduledDays()
+        {
+            bool[] flags = ReadDayFlags(null);
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                    days.Add((DayOfWeek)i);
+            }
+            return days.ToArray();
+        }
+
+        /// <summary>
+        /// True when DaysOfWeek names the given day. ActiveYN, MonthlyYN and WeeklyYN are not
+        /// consulted; callers combine them as their schedule rules require.
+        /// </summary>
+        public bool IncludesDay(DayOfWeek day)
+        {
+            int index = (int)day;
+            if (index < 0 || index > 6)
+                return false;
+            return ReadDayFlags(null)[index];
+        }
+
+        /// <summary>
+        /// Returns the tokens in DaysOfWeek that name no day, trimmed and in the order written, so a
+        /// caller can reject the text before saving it. An empty array means every token was understood.
+        /// </summary>
+        public string[] GetUnrecognisedDayTokens()
+        {
+            List<string> unrecognised = new List<string>();
+            ReadDayFlags(unrecognised);
+            return unrecognised.ToArray();
+        }
+
+        /// <summary>
+        /// Parses DaysOfWeek afresh on every call into seven flags indexed by DayOfWeek, adding
+        /// unmatched tokens to unrecognised when it is not null. The stored text is never changed.
+        /// </summary>
+        private bool[] ReadDayFlags(List<string> unrecognised)
+        {
+            bool[] flags = new bool[7];
+            if (string.IsNullOrEmpty(_daysOfWeek))
+                return flags;
+
+            string[] tokens = _daysOfWeek.Split(_daySeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawToken in tokens)
+            {
+                string token = rawToken.Trim();
+                if (token.Length == 0)
+                    continue;
+
+                DayOfWeek day;
+                if (TryParseDay(token, out day))
+                    flags[(int)day] = true;
+                else if (unrecognised != null)
+                    unrecognised.Add(token);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Matches a full day name or a prefix of at least MinimumDayAbbreviationLength characters,
+        /// ignoring case, so "Mon", "Tues" and "Thursday" are all accepted.
+        /// </summary>
+        private static bool TryParseDay(string token, out DayOfWeek day)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                DayOfWeek candidate = (DayOfWeek)i;
+                string name = candidate.ToString();
+                if (token.Length >= MinimumDayAbbreviationLength && token.Length <= name.Length
+                    && string.Compare(name, 0, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    day = candidate;
+                    return true;
+                }
+            }
+            day = DayOfWeek.Sunday;
+            return false;
+        }
+
 		#endregion
 	}
     /// <summary>
